When a level-up crosses several module unlock levels at once, or several modules share the same unlock mission, only one of them can be found for the unlock announcement. Every other qualifying module is silently skipped, and there is no way to ask for them. Callers that show unlock announcements need every module that qualifies for the same level-up or mission, in the order the table is scanned. The existing single-module query must behave exactly as it does today, including which row it returns and when it throws.

Today `PopNewModule(int oldLevel)` walks `IdDataDic.Values` and returns the first row that qualifies. There are two ways a row qualifies. A row whose `missionLimit` is 0 needs `levelLimit > oldLevel && levelLimit <= curLevel && isPop`. A mission-limited row needs all of these: the main page is absent, `GameControl.missionId` equals the limit mission, the level reaches `levelLimit`, it is the first fight, and `isPop` holds. Because the method returns on the first hit, any later row that also qualifies is never reported. No other query yields the rest.

This is easy to hit with the range check. If the player goes from level 4 to 6 and the table has one row with limit 5 and another with limit 6, both satisfy `levelLimit > 4 && levelLimit <= 6`. Only the one scanned first comes back. The same thing happens when two mission-limited rows share a `missionLimit`. The current mission matches both, yet only one is returned. Nothing here remembers the skipped row, so even if the caller asks again with the same state, that module is never announced.

The feature I want is a companion query that returns every qualifying row as a `List<Dictionary<string,string>>`, in the same order `PopNewModule` scans them. The single-row method stays as it is, because callers already rely on its first-match result and on `null` for "nothing to pop".

To keep the two queries from drifting apart, I will move the qualification test into one private helper. It takes the row, `oldLevel` and `curLevel` and returns a bool. `PopNewModule` keeps its loop and returns the first row the helper accepts. The new list method runs the same loop and adds each accepted row. I could instead build the list method by copying the loop body, or have `PopNewModule` call the list method and take its first element. Copying the body would leave two copies of a long condition that must stay in sync. Building the list first would change `PopNewModule`'s behaviour: it would parse `levelLimit` and `missionLimit` on every row, including rows after the first match. A non-numeric cell in a later row would then throw where today it does not. With a shared predicate, `PopNewModule` still stops at the first match and parses exactly the rows it parses now.

The helper keeps the same parses and the same conditions, written as boolean returns. The two explanatory comments move with the conditions they describe, so they stay true. I also keep the `GetMissionInfo` call in the mission-limited branch. Its result is unused, but removing it would change which calls are made before a row is accepted, and that is not what this task is about. `curLevel` is read once per query, as today, and passed in. The list method reads it the same way, through `DataSingleton<UserMgr>.instance.GetLevel()`.

For edge cases: when nothing qualifies, the new method returns an empty list, not `null`, so callers can loop over it without a check. `PopNewModule` still returns `null` in that case. A row with `isPop` equal to "0" is excluded from both. A non-numeric limit cell makes the list method throw as soon as it reaches that row. It scans the whole table, so it may throw where `PopNewModule` would have returned early. That follows from it examining every row, and it matches the header comment's warning about `int.Parse`. That header comment currently says the class chooses "a module" to announce, so I will widen it to mention that all qualifying modules can be listed.

Take the example above, with the limit-5 row scanned before the limit-6 row and `oldLevel` 4 at level 6. `PopNewModule(4)` returns the limit-5 row both before and after the change. The new query returns a two-element list: limit-5 row, then limit-6 row. With `oldLevel` 6 at level 6, `PopNewModule` returns `null` and the new query returns an empty list, because `levelLimit > 6` fails for both rows.

Tests should pin down several things. `PopNewModule` still returns the first match and `null` when there is none. The list method returns every match in scan order, including two mission-limited rows with the same limit mission. A row with no mission limit whose limit equals `oldLevel` is excluded, and `isPop` "0" rows never appear.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about feature modules from the module table. It can look up a column by page
- * name, choose a module to announce after a level-up or mission, match tutorial ids and give
- * unlock names. It also checks whether the current mission has passed a module's unlock mission.
+ * name, choose a module to announce after a level-up or mission (or list every module that
+ * qualifies), match tutorial ids and give unlock names. It also checks whether the current
+ * mission has passed a module's unlock mission.
  * Limits are parsed with int.Parse, so a non-numeric cell throws.
  */
 using System.Collections.Generic;
@@ -47,34 +48,51 @@
         int curLevel = DataSingleton<UserMgr>.instance.GetLevel();
         foreach (Dictionary<string, string> dataDic in IdDataDic.Values)
         {
-            int levelLimit = int.Parse(dataDic[ModuleKey.levelLimit.ToString() + string.Empty]);
-            int missionLimit = int.Parse(dataDic[ModuleKey.missionLimit.ToString() + string.Empty]);
-            bool isPop = dataDic[ModuleKey.isPop.ToString() + string.Empty] != "0";
-
-            // Rows with no mission limit pop when the level range (oldLevel, curLevel] covers
-            // their limit. Going from level 4 to 6 pops a row with limit 5 or 6, but not one with
-            // limit 4.
-            if (missionLimit == 0)
+            if (IsPopModule(dataDic, oldLevel, curLevel))
             {
-                if (levelLimit > oldLevel && levelLimit <= curLevel && isPop)
-                {
-                    return dataDic;
-                }
-            }
-            else
-            {
-                UserMissionInfo missionInfo = DataSingleton<UserMgr>.instance.GetMissionInfo(missionLimit.ToString() + string.Empty);
-                // Mission-limited rows pop only when the main page is absent and the current
-                // mission is the limit mission. The level must also reach the limit, and it must
-                // be the first fight.
-                if (MonoSingleton<MainPageMgr>.IsExist() == false && MonoSingleton<GameControl>.instance.missionId == missionLimit.ToString() + string.Empty && levelLimit <= curLevel&& MonoSingleton<LevelManager>.instance.isFirstFight && isPop)
-                {
-                    return dataDic;
-                }
+                return dataDic;
             }
         }
 
         return null;
+    }
+
+    // Every module that PopNewModule could announce for this level-up, in the same scan order.
+    // Returns an empty list when nothing qualifies.
+    public List<Dictionary<string,string>> PopNewModules(int oldLevel)
+    {
+        List<Dictionary<string, string>> modules = new List<Dictionary<string, string>>();
+        int curLevel = DataSingleton<UserMgr>.instance.GetLevel();
+        foreach (Dictionary<string, string> dataDic in IdDataDic.Values)
+        {
+            if (IsPopModule(dataDic, oldLevel, curLevel))
+            {
+                modules.Add(dataDic);
+            }
+        }
+
+        return modules;
+    }
+
+    private bool IsPopModule(Dictionary<string, string> dataDic, int oldLevel, int curLevel)
+    {
+        int levelLimit = int.Parse(dataDic[ModuleKey.levelLimit.ToString() + string.Empty]);
+        int missionLimit = int.Parse(dataDic[ModuleKey.missionLimit.ToString() + string.Empty]);
+        bool isPop = dataDic[ModuleKey.isPop.ToString() + string.Empty] != "0";
+
+        // Rows with no mission limit pop when the level range (oldLevel, curLevel] covers
+        // their limit. Going from level 4 to 6 pops a row with limit 5 or 6, but not one with
+        // limit 4.
+        if (missionLimit == 0)
+        {
+            return levelLimit > oldLevel && levelLimit <= curLevel && isPop;
+        }
+
+        UserMissionInfo missionInfo = DataSingleton<UserMgr>.instance.GetMissionInfo(missionLimit.ToString() + string.Empty);
+        // Mission-limited rows pop only when the main page is absent and the current
+        // mission is the limit mission. The level must also reach the limit, and it must
+        // be the first fight.
+        return MonoSingleton<MainPageMgr>.IsExist() == false && MonoSingleton<GameControl>.instance.missionId == missionLimit.ToString() + string.Empty && levelLimit <= curLevel&& MonoSingleton<LevelManager>.instance.isFirstFight && isPop;
     }
 
     public bool ContainTeachId(string teachId)
